When the static page server for the DesignJet stand-in never comes up, the fixture's constructor waits about ten seconds and then carries on silently. If python3 is missing, port 80 cannot be bound, or the address is taken, nothing says so. The HTTP test then fails a minute later with a generic "no HttpCollect reply" timeout that blames the runner. Worse, the wait keeps retrying even after the page server has already exited.

The fixture should record whether the page server came up, and why not if it did not. It should stop waiting once that process has died. The HTTP test should fail at once with that reason.

The fixture starts python3 with http.server bound to DesignJet on port 80. It then loops up to 100 times, trying a TcpClient connection and sleeping 100 ms after each SocketException. A successful connection returns from the constructor. If all 100 attempts fail, the loop simply ends and the constructor returns as well. The comment above the loop admits this: the constructor still returns and the HTTP test fails later. Nothing is kept about the outcome, so the two endings look the same to the tests.

That later failure is misleading. HttpCollect_job_replies_the_page_and_leaves_out_a_missing_one queues its request and runs the runner. It then calls Reply, which polls for 600 × 100 ms and throws a TimeoutException carrying only the server stand-in's output. A reader sees "no HttpCollect reply" and suspects the runner or the server stand-in. The real cause is that nothing was listening at 127.0.0.38:80, most likely because binding a port below 1024 needs privileges or because python3 could not start the module. The python process's standard error is redirected, so its traceback is swallowed too.

The wait also ignores the process itself. If python exits straight away, the loop still makes all 100 attempts, about ten seconds plus connection-refused time, before giving up. Checking pages.HasExited in the loop condition ends the wait as soon as there is nothing left to wait for.

I want the fixture to publish two readonly fields, PagesUp and PagesProblem, next to the existing readonly pages field. Both are assigned in the constructor. On the first successful connection PagesUp is set to true before the existing return, so the success path keeps its timing. When the loop ends without success, PagesProblem is set to one of two texts. If the process has exited, it gives the exit code and whatever python wrote to standard error. Reading that to the end is safe then, because the writer is gone. Otherwise it says the page server at 127.0.0.38:80 did not accept a connection within 10 s, which matches 100 tries at 100 ms.

An alternative would be to throw from the constructor. I reject it because a throwing class fixture fails every test in RunnerTests, including the SNMP and trap tests that never touch the pages. Keeping the constructor lenient, as its comment already promises, and letting only the HTTP test check the flag keeps one broken stand-in from hiding results about the others.

The HTTP test gets one new first line, Assert.True(s.PagesUp, s.PagesProblem). It runs before anything is queued, so a down page server fails in milliseconds with the reason as the assertion message, instead of after a full runner run and a 60 s Reply poll. This adds a check and loosens none; the existing assertions on the Page and Content of the single row stay as they are.

For example, suppose port 80 is refused to an unprivileged user. Today python exits at once with a PermissionError. The constructor spends about ten seconds retrying and returns, and the HTTP test later throws TimeoutException "no HttpCollect reply: …" with only the server stand-in's log. With the change, the loop stops at the first pass where HasExited is true. PagesProblem reads "page server exited with code 1: " followed by the traceback, and the test fails right away on that text. If instead the server comes up on the third try, PagesUp is true, PagesProblem stays null, and everything behaves as now.

A few edge cases are worth noting. The process can exit between the loop check and the later HasExited check; that just picks the exit message, which is the more accurate one. ExitCode is only read once HasExited is true. Dispose already catches the InvalidOperationException that Kill throws for an exited process, so a dead page server still lets the agent and server stand-in be disposed. Standard output is still never read. That is unchanged and only matters for a process that keeps running. The comment above the loop has to be rewritten, because it would otherwise still say the failure surfaces later in the HTTP test.

@@ -44,6 +44,12 @@
 		/// </summary>
 		public readonly SnmpSim Agent = new SnmpSim(Printer, File.ReadAllText(Path.Combine(Stubs, "Printer", "public.snmprec")));
 		readonly Process pages;
+		/// <summary>
+		/// Whether the page server accepted a TCP connection at DesignJet:80 before the
+		/// constructor returned. When it did not, PagesProblem tells why.
+		/// </summary>
+		public readonly bool PagesUp;
+		public readonly string PagesProblem;
 
 		public StandIns()
 		{
@@ -52,13 +58,18 @@
 				+ " 80 --bind " + DesignJet + " --directory " + Path.Combine(Stubs, "DesignJet"))
 			{ UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
 			// Waits up to 100 × 100 ms for the page server to accept a TCP connection and returns
-			// on the first success. If it never comes up, the constructor still returns and the
-			// HTTP test fails later.
-			for (int i = 0; i < 100; i++)
+			// on the first success, or stops waiting as soon as the page server has exited. If it
+			// never comes up, the constructor still returns, with PagesUp false and PagesProblem
+			// telling why, so the HTTP test fails on that reason instead of on a missing reply.
+			for (int i = 0; i < 100 && !pages.HasExited; i++)
 			{
-				try { using (new TcpClient(DesignJet, 80)) return; }
+				try { using (new TcpClient(DesignJet, 80)) { PagesUp = true; return; } }
 				catch (SocketException) { Thread.Sleep(100); }
 			}
+			// Standard error is read only once the process is gone, so ReadToEnd cannot block.
+			PagesProblem = pages.HasExited
+				? "page server exited with code " + pages.ExitCode + ": " + pages.StandardError.ReadToEnd()
+				: "page server at " + DesignJet + ":80 did not accept a connection within 10 s";
 		}
 
 		/// <summary>
@@ -283,6 +294,9 @@
 		[Fact]
 		public void HttpCollect_job_replies_the_page_and_leaves_out_a_missing_one()
 		{
+			// Without the page server the reply would be missing for a reason outside the runner,
+			// so that is reported first, with the reason the fixture found.
+			Assert.True(s.PagesUp, s.PagesProblem);
 			string row = "<HttpCollect><IP>" + StandIns.DesignJet + "</IP><Page>{0}</Page></HttpCollect>";
 			Queue("HttpCollect", "<HttpCollectRequest>" + string.Format(row, "/hp/device/webAccess/open_usage.xml") + string.Format(row, "/missing.xml") + "</HttpCollectRequest>");
 			Assert.Equal(RunnerResult.Stop, Result(Start(NewRunner(), "HttpCollect", "Stop")));
